Code that holds a database type as text, such as oracle or azurepool, has no way to ask the solution constants which dictionary setting key and which default dictionary file belong to it. Each caller has to pair the type with the right two constants itself, and the type names exist only as endings repeated inside keys and file names. Please make both answers obtainable from the type, whatever its letter case, with an unsupported type clearly recognisable. Each type name should be spelled in one place. All existing constants must keep their names and values.

The database part of these constants follows a convention that only the comments state. The last segment of each database dictionary key is the lower-case form of a type, and each database file is database_ followed by that same name. The type is the real link between a key and its file, yet it has no constant of its own: oracle sits inside one key literal and again inside one file literal, and the same holds for sqlserver, azurepool and postgresql.

Two things follow. A spelling slip in one literal breaks the pairing with nothing to notice it, and a caller that starts from a type has to write its own mapping. I know that SolutionCtrl refers to the database constants one by one, using the oracle and postgresql keys through GetModuleParameter and falling back to the default file names. It probably branches on the type to do so, and any other code that needs the same answer would have to repeat that branching.

The Azure case makes a private mapping easy to get wrong. The constants say SQLSERVER_AZURE while the key and the file say azurepool, so someone pairing by constant name looks for a type that does not exist. That knowledge belongs next to the constants, which is why I put the lookup here and not in a controller or a panel.

I give each type a public constant and build the four keys and four file names from it. A concatenation of constant strings is itself a constant, so these members remain usable wherever a compile-time constant is required, and their values come out the same. The key for Oracle is still config.{0}.solution.dictionary.database.oracle and its file is still database_oracle.xml. Callers compile as before and read the same settings and the same files.

On top of that come two static methods, GetDatabaseDictionaryKey and GetDatabaseDictionaryFile. Each switches over the four type constants and returns the matching existing constant. A shorter way would be to glue the prefix onto whatever text arrives, since the convention allows it. I reject that because it invents answers: MySql would yield database_mysql.xml, a dictionary this module does not define, and the mistake would only surface later as a missing file. The switch also keeps the named constants in plain sight for anyone searching for where a key is used.

Letter case needs care, because the comment on the keys says that the segment is the lower-case form of the type, which suggests that the types themselves may carry capitals. I lower the argument with ToLowerInvariant before comparing, so the outcome does not depend on the machine's culture. An unsupported type gives null, and so does a null type. I prefer that to an exception, because a caller can then decide for itself whether a type without a dictionary is an error or merely something to skip, and the documentation of both methods states it.

Take AzurePool as an input. Under the present lines there is nothing to ask: the caller has to know that it goes with CST_MODULE_DICTIONARY_SQLSERVER_AZURE_KEY and CST_DEFAULT_DICTIONARY_SQLSERVER_AZURE_FILE. Under the new lines the first method returns config.{0}.solution.dictionary.database.azurepool and the second returns database_azurepool.xml. For MySql both return null. The key comes back with its {0} still in place, so it has to go through GetModuleParameter just as the constants do today, and I say so in the method's summary to keep anyone from passing it straight to GetValue.

I leave the application, Syracuse and runtime entries alone. They are not selected by a database type, and folding them into the same lookup would blur what the argument means. I also do not move any caller over to the new methods: SolutionCtrl keeps working on the constants as it stands, and whether its branches can shrink has to be checked against what else they do. The opening comment describes the file as holding constants only, so it gains a sentence about the lookup.

A test should first pin the eight composed constants to their full literal text, since saved settings and files on disk depend on them and a slip in a type constant would now change a key and a file together. It should then check both methods for each of the four types, once in lower case and once with mixed capitals, and check that SQLSERVER_AZURE, an unknown name and null all give null. The SQLSERVER_AZURE case matters most, because it fixes that the lookup goes by the type name and not by the name of the constant.

@@ -2,7 +2,8 @@
  * Holds the string constants of the solution module: the name of its settings, the setting keys it
  * reads through a config, one key read from a component, and the default file names of its
  * dictionaries. The dictionary keys and files cover the application, Syracuse, three runtime kinds
- * (main, full and test) and four database types.
+ * (main, full and test) and four database types. The dictionary key and the default file of a
+ * database type can also be looked up from the name of the type.
  */
 namespace BeldeLix.Console.Solution
 {
@@ -17,6 +18,12 @@
 
         // The console's own list of solutions, in the settings folder
         public const string CST_DEFAULT_SOLUTION_LIST_FILE = "ListSolutions.xml";
+
+        // Database types, in the lower-case form used by the dictionary keys and files
+        public const string CST_DATABASE_TYPE_ORACLE = "oracle";
+        public const string CST_DATABASE_TYPE_SQLSERVER = "sqlserver";
+        public const string CST_DATABASE_TYPE_SQLSERVER_AZURE = "azurepool";
+        public const string CST_DATABASE_TYPE_POSTGRESQL = "postgresql";
 
         // Keys of the settings
         public const string CST_MODULE_SOLUTION_NOCOMPRESSION_KEY = "config.{0}.solution.folder.nocompression";
@@ -38,14 +45,14 @@
         /// The last part of each database dictionary key is the lower-case form of a type that
         /// SolutionSqlScriptsPanel switches on: oracle, sqlserver, azurepool or postgresql.
         /// </summary>
-        public const string CST_MODULE_DICTIONARY_ORACLE_KEY = "config.{0}.solution.dictionary.database.oracle";
-        public const string CST_MODULE_DICTIONARY_SQLSERVER_KEY = "config.{0}.solution.dictionary.database.sqlserver";
+        public const string CST_MODULE_DICTIONARY_ORACLE_KEY = "config.{0}.solution.dictionary.database." + CST_DATABASE_TYPE_ORACLE;
+        public const string CST_MODULE_DICTIONARY_SQLSERVER_KEY = "config.{0}.solution.dictionary.database." + CST_DATABASE_TYPE_SQLSERVER;
         /// <summary>
         /// The constant name says SQLSERVER_AZURE, while the key and the matching file both use
         /// azurepool.
         /// </summary>
-        public const string CST_MODULE_DICTIONARY_SQLSERVER_AZURE_KEY = "config.{0}.solution.dictionary.database.azurepool";
-        public const string CST_MODULE_DICTIONARY_POSTGRESQL_KEY = "config.{0}.solution.dictionary.database.postgresql";
+        public const string CST_MODULE_DICTIONARY_SQLSERVER_AZURE_KEY = "config.{0}.solution.dictionary.database." + CST_DATABASE_TYPE_SQLSERVER_AZURE;
+        public const string CST_MODULE_DICTIONARY_POSTGRESQL_KEY = "config.{0}.solution.dictionary.database." + CST_DATABASE_TYPE_POSTGRESQL;
 
         // Keys of a component
         public const string CST_COMPONENT_DATABASE_MANUALCONF_KEY = "component.database.manualconf";
@@ -67,9 +74,41 @@
         /// Database dictionary files are database_ followed by the same type name that ends their
         /// setting key.
         /// </summary>
-        public const string CST_DEFAULT_DICTIONARY_ORACLE_FILE = "database_oracle.xml";
-        public const string CST_DEFAULT_DICTIONARY_SQLSERVER_FILE = "database_sqlserver.xml";
-        public const string CST_DEFAULT_DICTIONARY_SQLSERVER_AZURE_FILE = "database_azurepool.xml";
-        public const string CST_DEFAULT_DICTIONARY_POSTGRESQL_FILE = "database_postgresql.xml";
+        public const string CST_DEFAULT_DICTIONARY_ORACLE_FILE = "database_" + CST_DATABASE_TYPE_ORACLE + ".xml";
+        public const string CST_DEFAULT_DICTIONARY_SQLSERVER_FILE = "database_" + CST_DATABASE_TYPE_SQLSERVER + ".xml";
+        public const string CST_DEFAULT_DICTIONARY_SQLSERVER_AZURE_FILE = "database_" + CST_DATABASE_TYPE_SQLSERVER_AZURE + ".xml";
+        public const string CST_DEFAULT_DICTIONARY_POSTGRESQL_FILE = "database_" + CST_DATABASE_TYPE_POSTGRESQL + ".xml";
+
+        /// <summary>
+        /// Dictionary setting key of a database type, in any letter case, or null when the type is
+        /// not supported. The key still holds {0}, to be formatted by Config.GetModuleParameter.
+        /// </summary>
+        public static string GetDatabaseDictionaryKey(string pDatabaseType)
+        {
+            switch (pDatabaseType == null ? null : pDatabaseType.ToLowerInvariant())
+            {
+                case CST_DATABASE_TYPE_ORACLE: return CST_MODULE_DICTIONARY_ORACLE_KEY;
+                case CST_DATABASE_TYPE_SQLSERVER: return CST_MODULE_DICTIONARY_SQLSERVER_KEY;
+                case CST_DATABASE_TYPE_SQLSERVER_AZURE: return CST_MODULE_DICTIONARY_SQLSERVER_AZURE_KEY;
+                case CST_DATABASE_TYPE_POSTGRESQL: return CST_MODULE_DICTIONARY_POSTGRESQL_KEY;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Default dictionary file of a database type, in any letter case, or null when the type is
+        /// not supported.
+        /// </summary>
+        public static string GetDatabaseDictionaryFile(string pDatabaseType)
+        {
+            switch (pDatabaseType == null ? null : pDatabaseType.ToLowerInvariant())
+            {
+                case CST_DATABASE_TYPE_ORACLE: return CST_DEFAULT_DICTIONARY_ORACLE_FILE;
+                case CST_DATABASE_TYPE_SQLSERVER: return CST_DEFAULT_DICTIONARY_SQLSERVER_FILE;
+                case CST_DATABASE_TYPE_SQLSERVER_AZURE: return CST_DEFAULT_DICTIONARY_SQLSERVER_AZURE_FILE;
+                case CST_DATABASE_TYPE_POSTGRESQL: return CST_DEFAULT_DICTIONARY_POSTGRESQL_FILE;
+                default: return null;
+            }
+        }
     }
 }
